The saver tests spell out each house folder by hand as SavedHousesPath plus a "House_" name, and the delete test repeats the same nested path twice. Build a house's folder path in one place, and also check directly that the house left alone survives.

The tests know the save layout in two ways. The HouseSelectionTests helpers write the houses. The tests also rebuild the same folder paths themselves with Path.Combine(SavedHousesPath, "House_3", ...) and Path.Combine(SavedHousesPath, "House_4", ...). The delete test builds House_4's arTextures path twice, once to create it and once to write t.jpg into it, and then builds the House_4 folder a third time for the final Directory.Exists check. If the naming scheme ever changes, every one of these literals has to be found and fixed. A mistyped id in one of them would point a test at a folder that nobody wrote.

I want one private helper, HouseFolder(int id), that returns Path.Combine(SavedHousesPath, "House_" + id). It sits next to the existing VersionFile property, which already does the same job for the version file. A method suits this better than a property because the id varies. For id 4 it gives SavedHousesPath/House_4, and for id 3 it gives SavedHousesPath/House_3, exactly what the literals give today. So the content.json overwrite and the nested arTextures file land in the same places as before. In the delete test I keep the textures folder in a local, so the create call and the write call share one path instead of two copies.

No check gets weaker. The listing still expects { 2, 3, 10 } and skins { 7, -1, 2 }. The deleted folder is still checked with Directory.Exists, and the second delete still has to produce the "Failed to delete directory" warning. The test's name says the delete removes "its whole folder only". Today the "only" part is checked indirectly, through the listing that returns { 1 }. With the helper at hand it costs one line to also assert that HouseFolder(1) still exists on disk after DeleteHouse(4). That makes the test fail clearly if the delete ever wipes a neighbour or the parent directory.

Nothing outside the test class changes. The helper is private, and the test data is written exactly as before.

@@ -43,6 +43,14 @@
             get { return Path.Combine(DataPath, "savedGames", "version.json"); }
         }
 
+        /// <summary>
+        /// The folder a house with the given id is saved in under SavedHousesPath.
+        /// </summary>
+        private string HouseFolder(int id)
+        {
+            return Path.Combine(SavedHousesPath, "House_" + id);
+        }
+
         [Fact]
         public void HousesAreListedFromTheirFoldersInIdOrderWithSkinAndPicture()
         {
@@ -54,7 +62,7 @@
             HouseSelectionTests.WriteHouse(SavedHousesPath, 3, 5);
             // The content of house 3 is replaced by one with no skin field, and the house is then
             // listed with skin -1. This shows the skin is read from content.json.
-            File.WriteAllText(Path.Combine(SavedHousesPath, "House_3", "content.json"), "{\"RoomDataList\": []}");
+            File.WriteAllText(Path.Combine(HouseFolder(3), "content.json"), "{\"RoomDataList\": []}");
 
             List<SaverManager.HouseDataInfo> houses = SaverManager.Instance.GetHouseDataInfoList();
             // Ids sort as numbers: 2, 3, 10. Sorting by folder name would put House_10 before
@@ -82,11 +90,13 @@
             HouseSelectionTests.WriteHouse(SavedHousesPath, 4, 3);
             // A nested folder with a file proves the delete removes the whole tree, not only the
             // top-level files.
-            Directory.CreateDirectory(Path.Combine(SavedHousesPath, "House_4", "arTextures"));
-            File.WriteAllBytes(Path.Combine(SavedHousesPath, "House_4", "arTextures", "t.jpg"), new byte[] { 1 });
+            string textures = Path.Combine(HouseFolder(4), "arTextures");
+            Directory.CreateDirectory(textures);
+            File.WriteAllBytes(Path.Combine(textures, "t.jpg"), new byte[] { 1 });
 
             SaverManager.Instance.DeleteHouse(4);
-            Assert.False(Directory.Exists(Path.Combine(SavedHousesPath, "House_4")));
+            Assert.False(Directory.Exists(HouseFolder(4)));
+            Assert.True(Directory.Exists(HouseFolder(1)));
             Assert.Equal(new[] { 1 }, SaverManager.Instance.GetHouseDataInfoList().Select(h => h.id));
 
             // A house that is not there only gives a warning.
